The type picker names are written out by hand in several places. Each display name in the picker table repeats a display name constant, and the comment there tells maintainers to edit both. Some type names also appear twice as raw strings. A rename or typo in one copy compiles cleanly and leaves the picker out of step with the rest.

Each picker type name and display name should be spelled once, with both names for a type found together and every table following them. Other code should be able to use the type names as it does the display names. Existing names, values and ordering must stay the same.

The picker data lives in two forms today. USER_DEFINED_TYPES_PICKER_INFO maps eleven full type names to display texts, and every key and value in it is a string literal. Further down, eleven DISPLAYNAME constants carry exactly the same display texts. Nothing connects the two, and the comment over the dictionary admits as much: the texts repeat the constants, so edit both.

The type names have the same trouble on a smaller scale. NEVER_DATABASE_STRUCTURES spells out the names of SimpleFlowStructure, EnumDataType and DefinedExternalEntity again, although all three are already keys of the dictionary. ALL_PICKABLE_TYPE_NAMES takes the dictionary keys and appends NativeDataType as one more literal. The display names at least have constants that other code can refer to, while the type names have none, so anything that needs one probably has to write the string out.

The cost shows when something changes. Suppose a maintainer renames ENUM_DATATYPES_DISPLAYNAME from "Value Lists" to "Enumerations". With the present lines, code reading the constant gets "Enumerations", while looking up "TorveNor.Design.DataStructure.EnumDataType" in the dictionary still returns "Value Lists". The compiler has no reason to object. When the dictionary reads the constant instead, the same one-line rename gives "Enumerations" in both places.

A misspelled type name is quieter still. If the entry in NEVER_DATABASE_STRUCTURES became "TorveNor.Design.DataStructure.EnumDatatype", with a lower-case t, the array would still build with three strings, and an ordinary comparison with the real name would simply fail to match. If the array refers to a constant, a slip in the identifier is a compile error, and a slip in the constant's value is at least shared by every table, which makes it far easier to notice.

So I want one constant per type name and one per display name, with the tables assembled from them. I take the stems from the existing DISPLAYNAME constants, so ENUM_DATATYPES_DISPLAYNAME is paired with ENUM_DATATYPES_TYPE_NAME, and CASE_DISPLAYNAME with CASE_TYPE_NAME. A reader who knows one name can guess the other, and a row in the dictionary shows at a glance whether its two halves belong together.

I also bring the eleven display names up to sit beside their type names, directly above the dictionary. Leaving them where they are would compile equally well, since const members can be used before the line that declares them. But adding a picker type would then still mean visiting two separate blocks, which is the awkwardness I am trying to remove. With the pairs in the dictionary's own order, a new type is one pair of constants plus one row just below.

The other five display names, for user defined types in general and for the Json, Json Schema, XML and XSD structures, have no row in the dictionary, and I see no type name here to pair them with. They stay in their own block, whose comment currently says that most of the texts match dictionary values. That stops being true once the eleven move, so the comment has to say that these are the names without an entry and point to where the others live.

I considered going the other way and having the DISPLAYNAME members read from the dictionary. That does not work as a compatible change: they would have to stop being const, and any caller using one as an attribute argument or a switch label would no longer compile. Going from constants to table keeps the public members exactly as they are and lets the compiler check every reference.

I also thought about a shared constant for the "TorveNor.Design.DataStructure." prefix, with each type name built by concatenation. It would save some text and would still be a compile-time constant. However, the full names are what people search for when they trace a type through the code, and splitting them would defeat that search. The repetition that causes harm is the same name written twice, not a common namespace, so I keep each type name whole.

Static initialization order deserves care, because ALL_PICKABLE_TYPE_NAMES reads the dictionary's Keys in its own initializer. The static fields therefore keep their relative positions, with the dictionary first. The new members are all const, so they take no part in that ordering and can never be observed as null by a table. The duplicate key hazard remains: two rows with the same key would still throw while the type initializes, so the comment keeps that warning and loses only the instruction to edit both copies.

Values need equal attention, since type names like these may well be compared or saved elsewhere, which I would have to check before ever altering one. I carry each literal over character for character, including the bracketed suffixes in "Defined Data Structures [Advanced]" and "Database Structures [Leased]". The rows stay in the same sequence too, so the keys are added in the same order and ALL_PICKABLE_TYPE_NAMES still yields eleven names followed by the native one.

NativeDataType gets a type name constant but no display name. It has no row in the dictionary today, and inventing a text for it would add something the picker does not currently have. A short comment on the constant records that it is pickable without having an entry, so that nobody later takes the missing partner for an oversight. The new type name constants are public, matching the display names, which is the one addition other code can notice.

Because these names and tables now depend on each other openly, I wrap them in a region, in the same manner as the regions already used for the error codes. The header comment also gains a sentence saying that the picker tables are built from the name constants, which tells a reader where to make a change before they reach the tables themselves.

A test should pin the results rather than the wiring. It would list the eleven expected pairs as plain literals and compare them with the dictionary, check that NEVER_DATABASE_STRUCTURES holds its three names in order, and check that ALL_PICKABLE_TYPE_NAMES has twelve entries ending in "TorveNor.Design.DataStructure.NativeDataType". For a single input, looking up "TorveNor.Design.DataStructure.SimpleDataStructure" gives "Database Structures" under both the present and the new lines. Using literals in the test matters, because comparing the table with the constants it is built from would miss an accidental change of text.

@@ -1,10 +1,11 @@
 /*
  * Holds the service layer's shared constants: license messages, folder and account ids, cache
- * config names, action categories, type picker tables, display names, subelement type names, URI
- * replacement tokens and numeric error codes. The error codes are grouped by area into separate
- * numeric ranges. Values marked const are copied into callers when compiled, so changing one means
- * rebuilding those callers. The static tables are built once, when the type is initialized, in the
- * order they are written.
+ * config names, action categories, type picker names and tables, other display names, subelement
+ * type names, URI replacement tokens and numeric error codes. The error codes are grouped by area
+ * into separate numeric ranges. Values marked const are copied into callers when compiled, so
+ * changing one means rebuilding those callers. The type picker tables take their texts from the
+ * picker name constants, so a name is changed at its constant only. The static tables are built
+ * once, when the type is initialized, in the order they are written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,31 +117,82 @@
 		public const string ACTION_CATEGORY_CREATE_REPORT = "Create Report";
 		public const string ACTION_CATEGORY_DATATYPES_INT = "DataTypes/Integration";
 
+		#region Type Picker
+
+		/// <summary>
+		/// The full type name and the display name of each user-defined type in the picker, kept
+		/// in pairs and in the order of USER_DEFINED_TYPES_PICKER_INFO. The tables below refer to
+		/// these constants, so each name is written only here. A new picker type needs a pair here
+		/// and a row in that table.
+		/// </summary>
+		public const string DEFINED_DATASTRUCTURES_TYPE_NAME = "TorveNor.Design.DataStructure.DefinedDataStructure";
+		public const string DEFINED_DATASTRUCTURES_DISPLAYNAME = "Defined Data Structures [Advanced]";
+
+		public const string SIMPLE_DATASTRUCTURES_TYPE_NAME = "TorveNor.Design.DataStructure.SimpleDataStructure";
+		public const string SIMPLE_DATASTRUCTURES_DISPLAYNAME = "Database Structures";
+
+		public const string ENTITIES_TYPE_NAME = "TorveNor.Design.DataStructure.FolderEntityDataStructure";
+		public const string ENTITIES_DISPLAYNAME = "Entities";
+
+		public const string CASE_TYPE_NAME = "TorveNor.Design.DataStructure.CaseDataStructure";
+		public const string CASE_DISPLAYNAME = "Case Entity";
+
+		public const string FOLDER_EXTENSIONS_TYPE_NAME = "TorveNor.Design.DataStructure.FolderExtensionDataStructure";
+		public const string FOLDER_EXTENSIONS_DISPLAYNAME = "Folder Extensions";
+
+		public const string FLOW_EXECUTION_EXTENSIONS_TYPE_NAME = "TorveNor.Design.DataStructure.FlowExecutionExtensionDataStructure";
+		public const string FLOW_EXECUTION_EXTENSIONS_DISPLAYNAME = "Flow Data Extensions";
+
+		public const string ENTITY_EXTENSIONS_TYPE_NAME = "TorveNor.Design.DataStructure.EntityExtensionDataStructure";
+		public const string ENTITY_EXTENSIONS_DISPLAYNAME = "Entity Extensions";
+
+		public const string SIMPLE_FLOW_DATASTRUCTURES_TYPE_NAME = "TorveNor.Design.DataStructure.SimpleFlowStructure";
+		public const string SIMPLE_FLOW_DATASTRUCTURES_DISPLAYNAME = "Flow Data Structures";
+
+		public const string LEASED_DATASTRUCTURES_TYPE_NAME = "TorveNor.Design.DataStructure.LeasedDataStructure";
+		public const string LEASED_DATASTRUCTURES_DISPLAYNAME = "Database Structures [Leased]";
+
+		public const string ENUM_DATATYPES_TYPE_NAME = "TorveNor.Design.DataStructure.EnumDataType";
+		public const string ENUM_DATATYPES_DISPLAYNAME = "Value Lists";
+
+		public const string DEFINED_EXTERNAL_ENTITIES_TYPE_NAME = "TorveNor.Design.DataStructure.DefinedExternalEntity";
+		public const string DEFINED_EXTERNAL_ENTITIES_DISPLAYNAME = "External Entities";
+
+		/// <summary>
+		/// Native types can be picked but are not user-defined, so this name has no display name
+		/// beside it and no entry in USER_DEFINED_TYPES_PICKER_INFO.
+		/// </summary>
+		public const string NATIVE_DATATYPES_TYPE_NAME = "TorveNor.Design.DataStructure.NativeDataType";
+
 		/// <summary>
 		/// Maps each user-defined type's full name to its picker display name, with 11 entries. A
 		/// duplicate key would throw while the class initializes, which would make every member of
-		/// Constants unusable. The display texts are literals that repeat the DISPLAYNAME constants
-		/// below, so edit both.
+		/// Constants unusable. Both columns come from the constants above.
 		/// </summary>
 		public static Dictionary<string, string> USER_DEFINED_TYPES_PICKER_INFO = new Dictionary<string, string>()
 		{
-			{"TorveNor.Design.DataStructure.DefinedDataStructure", "Defined Data Structures [Advanced]"},
-			{"TorveNor.Design.DataStructure.SimpleDataStructure", "Database Structures"},
-			{"TorveNor.Design.DataStructure.FolderEntityDataStructure", "Entities"},
-			{"TorveNor.Design.DataStructure.CaseDataStructure", "Case Entity"},
-			{"TorveNor.Design.DataStructure.FolderExtensionDataStructure", "Folder Extensions"},
-			{"TorveNor.Design.DataStructure.FlowExecutionExtensionDataStructure", "Flow Data Extensions"},
-			{"TorveNor.Design.DataStructure.EntityExtensionDataStructure", "Entity Extensions"},
-			{"TorveNor.Design.DataStructure.SimpleFlowStructure", "Flow Data Structures"},
-			{"TorveNor.Design.DataStructure.LeasedDataStructure", "Database Structures [Leased]"},
-			{"TorveNor.Design.DataStructure.EnumDataType", "Value Lists"},
-			{"TorveNor.Design.DataStructure.DefinedExternalEntity", "External Entities"}
+			{DEFINED_DATASTRUCTURES_TYPE_NAME, DEFINED_DATASTRUCTURES_DISPLAYNAME},
+			{SIMPLE_DATASTRUCTURES_TYPE_NAME, SIMPLE_DATASTRUCTURES_DISPLAYNAME},
+			{ENTITIES_TYPE_NAME, ENTITIES_DISPLAYNAME},
+			{CASE_TYPE_NAME, CASE_DISPLAYNAME},
+			{FOLDER_EXTENSIONS_TYPE_NAME, FOLDER_EXTENSIONS_DISPLAYNAME},
+			{FLOW_EXECUTION_EXTENSIONS_TYPE_NAME, FLOW_EXECUTION_EXTENSIONS_DISPLAYNAME},
+			{ENTITY_EXTENSIONS_TYPE_NAME, ENTITY_EXTENSIONS_DISPLAYNAME},
+			{SIMPLE_FLOW_DATASTRUCTURES_TYPE_NAME, SIMPLE_FLOW_DATASTRUCTURES_DISPLAYNAME},
+			{LEASED_DATASTRUCTURES_TYPE_NAME, LEASED_DATASTRUCTURES_DISPLAYNAME},
+			{ENUM_DATATYPES_TYPE_NAME, ENUM_DATATYPES_DISPLAYNAME},
+			{DEFINED_EXTERNAL_ENTITIES_TYPE_NAME, DEFINED_EXTERNAL_ENTITIES_DISPLAYNAME}
 		};
 
 		/// <summary>
 		/// Each of these three names is also a key of USER_DEFINED_TYPES_PICKER_INFO.
 		/// </summary>
-		public static string[] NEVER_DATABASE_STRUCTURES = new[] { "TorveNor.Design.DataStructure.SimpleFlowStructure", "TorveNor.Design.DataStructure.EnumDataType", "TorveNor.Design.DataStructure.DefinedExternalEntity" };
+		public static string[] NEVER_DATABASE_STRUCTURES = new[]
+		{
+			SIMPLE_FLOW_DATASTRUCTURES_TYPE_NAME,
+			ENUM_DATATYPES_TYPE_NAME,
+			DEFINED_EXTERNAL_ENTITIES_TYPE_NAME
+		};
 
 		/// <summary>
 		/// This relies on USER_DEFINED_TYPES_PICKER_INFO being initialized first; moving it below
@@ -150,7 +202,7 @@
 		/// </summary>
 		public static string[] ALL_PICKABLE_TYPE_NAMES = USER_DEFINED_TYPES_PICKER_INFO.Keys.Concat(new[] 
 		{
-			"TorveNor.Design.DataStructure.NativeDataType"
+			NATIVE_DATATYPES_TYPE_NAME
 		}).ToArray();
 
 		/// <summary>
@@ -167,25 +219,16 @@
 		}).ToArray();
 
 		/// <summary>
-		/// Most of these texts match values in USER_DEFINED_TYPES_PICKER_INFO. The User Defined
-		/// Types, Json, Json Schema, XML and XSD names have no entry there.
+		/// These display names have no entry in USER_DEFINED_TYPES_PICKER_INFO. The display names
+		/// that do have one are declared above that table, each next to its type name.
 		/// </summary>
 		public const string ALL_USERDEFINED_TYPES_DISPLAYNAME = "User Defined Types";
 		public const string JSON_SCHEMA_STRUCTURES_DISPLAYNAME = "Json Schema Structures";
 		public const string JSON_STRUCTURES_DISPLAYNAME = "Json Structures";
 		public const string XML_STRUCTURES_DISPLAYNAME = "XML Structures";
 		public const string XSD_STRUCTURES_DISPLAYNAME = "XSD Structures";
-		public const string ENUM_DATATYPES_DISPLAYNAME = "Value Lists";
-		public const string DEFINED_DATASTRUCTURES_DISPLAYNAME = "Defined Data Structures [Advanced]";
-		public const string LEASED_DATASTRUCTURES_DISPLAYNAME = "Database Structures [Leased]";
-		public const string SIMPLE_DATASTRUCTURES_DISPLAYNAME = "Database Structures";
-		public const string DEFINED_EXTERNAL_ENTITIES_DISPLAYNAME = "External Entities";
-		public const string ENTITY_EXTENSIONS_DISPLAYNAME = "Entity Extensions";
-		public const string FLOW_EXECUTION_EXTENSIONS_DISPLAYNAME = "Flow Data Extensions";
-		public const string ENTITIES_DISPLAYNAME = "Entities";
-		public const string FOLDER_EXTENSIONS_DISPLAYNAME = "Folder Extensions";
-		public const string CASE_DISPLAYNAME = "Case Entity";
-		public const string SIMPLE_FLOW_DATASTRUCTURES_DISPLAYNAME = "Flow Data Structures";
+
+		#endregion Type Picker
 		
 		/// <summary>
 		/// These are type names for subelements, compared as plain strings.
